When gathering OCSP data, the chain is first copied into a flat list where subjects and issuers alternate and the meaning depends on position. Make the subject and issuer pairing readable where each request is built. The requests and their order must stay the same.

The OCSP step gets the chain from GetCertificateChain(true) and then copies it into a second list, certificatePairs, where even positions hold the certificate to check and odd positions its issuer. Much further down, a loop advances by two and passes positions i and i + 1 to GetOcspRequest. Nothing in the element type says which certificate plays which role. A reader has to hold the layout in mind from one end of the method to the other, and both comments exist mostly to explain that layout.

The copy carries no information the chain lacks: a pair is just a certificate and its successor. So I walk certificates directly up to Count - 1 and name the two elements subject and issuer right where the request is built. A list of tuples or a small pair class would also name the roles, but it would keep an intermediate collection that is consumed only once. The comments need rewriting too, since they describe a flat list and a step of two that no longer exist.

For a chain of leaf, intermediate and root, the present code builds four entries: leaf, intermediate, intermediate, root. It then makes requests at i = 0 and i = 2, for leaf with intermediate and for intermediate with root. The new loop runs at i = 0 and i = 1 and passes the same two pairs in the same order. A single certificate gives an empty pair list today; with the new bound of 0 the loop does not run either. An empty chain gives a bound of -1 and also no requests.

One difference needs checking: the pair list is a snapshot, while the new loop reads the chain list as events are raised. PdfCmsDigitalSignature overrides GetCertificateChain, so I want to confirm that it does not hand out a list that a handler could alter during the loop; that is probably not the case. A test should pin the number and order of events for chains of one and three certificates, and compare the request bytes for each pair.

@@ -294,17 +294,8 @@
                 return;
             }
 
-            // keepRoot is true so that the last issuer is present to pair with. Consecutive
-            // certificates become (subject, issuer) pairs stored flat. For [leaf, intermediate,
-            // root] the list is leaf, intermediate, intermediate, root, and two requests follow; a
-            // one-certificate chain yields none.
+            // keepRoot is true so that the last issuer is present to pair with.
             List<X509Certificate2> certificates = GetCertificateChain(true);
-            List<X509Certificate2> certificatePairs = new List<X509Certificate2>();
-            for (int i = 0; i < certificates.Count - 1; ++i)
-            {
-                certificatePairs.Add(certificates[i]);
-                certificatePairs.Add(certificates[i + 1]);
-            }
 
             byte[] aia = null;
             // Only the signing certificate's extensions are searched, and the first one whose OID
@@ -372,11 +363,14 @@
                 }
             }
 
-            // The loop steps by two over the flat pair list. When the handler leaves OcspResponse
-            // null, that pair adds nothing.
-            for (int i = 0; i < certificatePairs.Count; i += 2)
-            {
-                Asn1Sequence requestSequence = GetOcspRequest(certificatePairs[i], certificatePairs[i + 1]);
+            // Each certificate is paired with the next one in the chain, its issuer. For [leaf,
+            // intermediate, root] two requests follow; a one-certificate chain yields none. When
+            // the handler leaves OcspResponse null, that pair adds nothing.
+            for (int i = 0; i < certificates.Count - 1; ++i)
+            {
+                X509Certificate2 subject = certificates[i];
+                X509Certificate2 issuer = certificates[i + 1];
+                Asn1Sequence requestSequence = GetOcspRequest(subject, issuer);
                 PdfOcspEventData eventData = new PdfOcspEventData(ocspUrl, requestSequence.GetDerEncoded());
                 OnOcspInformationNeeded(eventData);
                 if (eventData.OcspResponse != null)
